The plus and minus buttons change Quantity on any row, even a product row that is not selected or an option header. Pressing plus on an unselected product turns its Quantity from 0 to 1 while it stays unselected. That row then probably counts toward the option's totals without being chosen. Plus and minus should only take effect on a selected product row and do nothing elsewhere.

Today OnPlusAction checks only the upper bound: if Quantity is below int.MaxValue, it increments. OnMinusAction checks only that Quantity is above 1. Neither method looks at IsSelected or IsProduct. The rest of the model keeps a clear rule: deselecting a product row sets Quantity to 0, and header rows ignore selection entirely. The stepping methods do not follow that rule, so a row can end up unselected with a non-zero Quantity. The view model calls c.OnPlusAction() and c.OnMinusAction() on rows, and it gathers all product rows of an option to compare a sum against the option's MinimumQuantity and MaximumQuantity. That sum is probably taken over Quantity, so a stray quantity on an unselected row would count as if it were chosen.

For example, take an unselected product row with Quantity 0. Pressing plus today gives Quantity 1 while IsSelected stays false, and ShowDetail1 and ShowDetail2 stay false. After the fix, the press is ignored and Quantity stays 0. A header row with Quantity 0 also goes to 1 today and stays at 0 after. A selected product row with Quantity 3 still goes to 4 on plus and 2 on minus, exactly as before.

I considered having plus select the row automatically instead. That would fire OnSelectedAction from a button press, and that callback probably opens the product detail flow, so it is a much larger behaviour change than the stepping buttons should make. Clamping Quantity back to 0 in the Quantity setter when unselected would also be wrong. Callers write pItem.IsSelected = true and then pItem.Quantity = 1, and they also assign Quantity from the detail view, so the setter must keep accepting plain writes. The narrowest correct fix is a guard in the two stepping methods. Both methods need the same condition, a product row that is currently selected, so I put it in one small private helper rather than repeat it. The helper reads the isSelected field, the same way ShowDetail1 and ShowDetail2 do.

Edge cases: minus on an unselected row already did nothing in practice, because its Quantity is 0 and the check is Quantity > 1. The guard makes that explicit and also covers a header row that somehow carries a quantity. The existing bounds stay as they are. Minus still stops at 1, and only deselecting sets 0. Plus still stops at int.MaxValue. The file's header comment describes plus and minus, so I update it to say they act only on selected product rows.

A test should pin down four cases. Plus and minus on an unselected product row leave Quantity at 0. Plus on a header row leaves Quantity unchanged. Plus on a selected row steps from 1 to 2. Minus on a selected row at 1 stays at 1.

@@ -2,7 +2,8 @@
  * One row of a package's option list, either an option header or a selectable product row marked
  * by IsProduct. Selection applies only to product rows. Selecting a row invokes OnSelectedAction,
  * and deselecting resets Quantity to 0. The detail lines show only while the row is selected and
- * its text is non-empty. Plus and minus step Quantity within fixed bounds.
+ * its text is non-empty. Plus and minus step Quantity within fixed bounds, and only on a selected
+ * product row; on an unselected row or a header they do nothing.
  */
 using brimelio.myCheckMobile.Shared.Helpers;
 using brimelio.myCheckMobile.Shared.Models;
@@ -120,6 +121,12 @@
 
         public void OnPlusAction()
         {
+            // An unselected row keeps Quantity at 0, so it never counts toward the option's totals.
+            if (CanStepQuantity() == false)
+            {
+                return;
+            }
+
             // Quantity is a decimal; this check keeps the plus step from going past int.MaxValue.
             if(Quantity < int.MaxValue)
             {
@@ -130,6 +137,11 @@
 
         public void OnMinusAction()
         {
+            if (CanStepQuantity() == false)
+            {
+                return;
+            }
+
             // Minus never goes below 1: 2 becomes 1, and 1 stays 1. Only deselecting sets Quantity
             // to 0.
             if (Quantity > 1)
@@ -137,6 +149,12 @@
                 Quantity--;
             }
             
+        }
+
+        private bool CanStepQuantity()
+        {
+            // Plus and minus apply only to a product row that is currently selected.
+            return this.IsProduct && isSelected;
         }
 
         public OrderPreparationExtensionDto Preparation { get; set; }
